In this tunnel survival scenario, a player who shoots down all four fighters early has nothing left to fight. Only the timer and the sky mines remain, so playing well makes the rest of the run duller. Clearing the enemies should bring a fresh group of four, set up like the opening one, about five seconds later, and this should repeat each time they are cleared. No new group should appear once ten seconds or less remain. Winning by timer, losing by player death, and the opening group itself should stay as they are.

The scenario sets up its enemies once, at the start of play: one firing fighter at gap slot 1 and three more at slots 2, 2 and 3 that hold their interval with launchers off. Step1 then only hands the attack role along. Whenever the live count falls to the target or below, the fighter at enemys[0] stops keeping its interval and opens fire, and the target becomes one less than the current count. Nothing in that hand-over ever brings another enemy in.

The gap is in the inner condition. When the live count is zero, the outer comparison still holds, but the inner check for a non-zero count fails and there is no other branch. The comment there says as much: the target is left alone, no new wave comes, and the timer alone ends the step. A strong player therefore gets an emptier scenario than a weak one, with only the volleys every three seconds for company.

That zero case is the natural home for the new behaviour. It is already reached on every Step1 pass while no enemy is alive, because zero is at or below any target the hand-over can leave. If the last fighter dies with the target at 0, the test is 0 against 0. If the last two die in the same frame with the target at 1, it is 0 against 1. Both get through, so no separate flag for a cleared wave is needed, only an accumulator that runs while the branch is taken.

The spawning itself is the bigger part of the work. The opening wave is written out four times, and the copies differ only in gap slot, in whether the fighter keeps its interval, and in whether its launcher starts on. Copying that block a second time for reinforcements would leave eight near-identical sections to keep in step. I prefer to pull one fighter's creation into CreateWaveFighter, taking the slot and whether it is the attacker, and to have CreateWave call it four times. NextPlayStep and the reinforcement branch then build exactly the same formation.

The opening wave has to come out as it does today, so order matters. For each fighter the plane kind is picked first, then the x side, then the y side, and the helper keeps that sequence of random draws. The interval call still comes before Init, and the first fighter still does not receive one at all, rather than receiving a call with false. SetLevelOfDifficultyEnemys still runs after all four have been added, with the same arguments, and the player's launcher is still enabled after that.

CreateWave also sets the hand-over target to the live count minus one, which is what the opening code does, and resets the delay accumulator. Keeping both there means a wave can never arrive with a stale target. With four live enemies the target is 3, so the next check compares 4 with 3 and nothing is handed over until the first kill. If the target stayed at 0 after the last kill, the new group's three waiting fighters would stay passive until every one of them was dead, which would defeat the purpose.

I want a short pause rather than an instant respawn. Replacing the group in the very frame the last one falls would take away any reward for clearing it and would put a firing fighter ahead of the player with no breathing space. Five seconds is long enough to notice the win, and at least one sky-mine volley still falls in that time given the three-second rhythm. Both numbers sit in named constants beside the other timing field, so they are easy to tune.

The end of the run needs its own rule. A group that appears with a second or two left is only a visual pop-in before the result, so the delay counts only while more than ten seconds remain. Because the count also needs five seconds, the practical limit for earning another wave is clearing the current one with a little over fifteen seconds to go. I considered letting the count carry on and checking the remaining time only at the moment of creation, but the outcome is the same and a single condition on the branch is simpler to read.

Take a player who kills the last fighter with 60 seconds left. At present the zero count enters the outer condition, skips the inner one, and does so on every pass until the timer runs out. With the new branch the accumulator climbs to 5 and a new wave appears at about 55 seconds left, with four live enemies and a target of 3. If that wave is cleared at 30 seconds left, another follows at about 25.

Now take the last kill at 12 seconds left. Today nothing more happens, and that should remain the case. Under the new condition the accumulator gains roughly two seconds, the remaining time then reaches 10, the branch stops being taken, and no wave is created. The timer finishes the scenario as before. The leftover two seconds do no harm, since the remaining time only falls and the branch cannot be entered again in that run.

Creating fighters in mid-run relies on the player's position, so the player must exist at that moment. Update checks for a missing player before it calls the step function and goes to the failure path instead, so a wave is not built around a destroyed player. The hand-over within a later wave also depends on enemys[0] being a living fighter. The existing hand-over already makes that assumption, so dead fighters are probably removed from the list, but it is worth checking that the list is empty once a whole wave is gone.

A test should pin down the opening formation first: four enemies at slots 1, 2, 2 and 3, with only the first firing. It should then clear them with plenty of time left and expect nothing just before five seconds, four enemies just after, and a normal hand-over on the next kill. A second clear should bring a third group, again only after about five seconds, which proves the accumulator is reset. A clear at 12 seconds left should bring none. The header comment and the comment on the zero case also need to describe the new behaviour, since both currently speak of an empty sky until the timer ends or imply it.

@@ -3,7 +3,8 @@
  * player starting a sky-mine volley every three seconds. Four AI fighters attack one at a time.
  * Reaching zero on the timer is the only success, and Update fails the scenario if the player is
  * gone first. Killing enemies just passes the attack role to the next fighter in the list, and
- * clearing them all does not end the scenario. FinishArrange hides the timer and destroys the
+ * clearing them all does not end the scenario: a fresh wave of four follows five seconds later,
+ * except in the last ten seconds. FinishArrange hides the timer and destroys the
  * ground attacker.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 	/// Seconds since the last sky-mine volley, reset to 0 each time one starts.
 	/// </summary>
 	float _currentSkyMineTime;
+	// Seconds between clearing a wave and the arrival of the next one.
+	const float ReinforceDelay = 5f;
+	// With this many seconds or fewer left on the timer, no new wave comes.
+	const float ReinforceCutoff = 10f;
+	/// <summary>
+	/// Seconds counted towards ReinforceDelay while no enemy is alive, reset to 0 by CreateWave.
+	/// </summary>
+	float _reinforceTime;
 	
 	public override void ScenarioStart() {
 		DuelX.StateBase.SwitchState(GameState.Play);
@@ -39,48 +48,37 @@
 		case "Step1":
 			CamControl.camControl.camMode = CamMode.Normal;
 			_player.state = FighterState.Control;
-			PlaneManager planeManager = PlaneManager.instance;
-			PlaneInfo enemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			// Wave layout: one firing fighter at gap slot 1, then three keeping their interval
-			// with launchers off at slots 2, 2 and 3.
-			Fighter enemy = planeManager.CreateAIPlane(enemyInfo, new Vector3((Random.Range(0,2)>0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0,2)>0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(1)));
-			enemy.state = FighterState.Control;
-			enemy.Init(false);
-			enemy.EnableLauncher(true);
-			_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy));
-			
-			PlaneInfo enemyInfo2 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			Fighter enemy2 = planeManager.CreateAIPlane(enemyInfo2, new Vector3((Random.Range(0,2)>0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0,2)>0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)));
-			enemy2.state = FighterState.Control;
-			enemy2.SetIntervalPreservation(true, _player);
-			enemy2.Init(false);
-			enemy2.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy2, new FighterPlayInfo(enemy2));
-			
-			PlaneInfo enemyInfo3 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			Fighter enemy3 = planeManager.CreateAIPlane(enemyInfo3, new Vector3((Random.Range(0,2)>0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0,2)>0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(2)));
-			enemy3.state = FighterState.Control;
-			enemy3.SetIntervalPreservation(true, _player);
-			enemy3.Init(false);
-			enemy3.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy3, new FighterPlayInfo(enemy3));
-			
-			PlaneInfo enemyInfo4 = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
-			Fighter enemy4 = planeManager.CreateAIPlane(enemyInfo4, new Vector3((Random.Range(0,2)>0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0,2)>0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(3)));
-			enemy4.state = FighterState.Control;
-			enemy4.SetIntervalPreservation(true, _player);
-			enemy4.Init(false);
-			enemy4.EnableLauncher(false);
-			_playFighterManager.AddEnemy(enemy4, new FighterPlayInfo(enemy4));
-			
-			SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
-			// Four live enemies give a target of 3 for the first hand-over in Step1.
-			_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+			CreateWave();
 			_player.EnableLauncher(true);
 			
 			_playStepFunction = Step1;
 			break;
 		}
+	}
+	
+	// Wave layout: one firing fighter at gap slot 1, then three keeping their interval
+	// with launchers off at slots 2, 2 and 3.
+	void CreateWave() {
+		CreateWaveFighter(1, true);
+		CreateWaveFighter(2, false);
+		CreateWaveFighter(2, false);
+		CreateWaveFighter(3, false);
+		SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
+		// Four live enemies give a target of 3 for the first hand-over in Step1.
+		_enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+		_reinforceTime = 0f;
+	}
+	
+	void CreateWaveFighter(int gapSlot, bool isAttacker) {
+		PlaneManager planeManager = PlaneManager.instance;
+		PlaneInfo enemyInfo = new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind()));
+		Fighter enemy = planeManager.CreateAIPlane(enemyInfo, new Vector3((Random.Range(0,2)>0) ? Content.CenterSquare.x : -Content.CenterSquare.x, (Random.Range(0,2)>0) ? Content.CenterSquare.y : -Content.CenterSquare.y, _player.thisTrans.position.z+Calculator.GetPlaneGapDistance(gapSlot)));
+		enemy.state = FighterState.Control;
+		if(!isAttacker)
+			enemy.SetIntervalPreservation(true, _player);
+		enemy.Init(false);
+		enemy.EnableLauncher(isAttacker);
+		_playFighterManager.AddEnemy(enemy, new FighterPlayInfo(enemy));
 	}
 	
 	void Update() {
@@ -117,8 +115,8 @@
 		}
 		
 		if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount) {
-			// At zero live enemies the target is left as it is and no new wave comes; the timer
-			// alone ends the step.
+			// At zero live enemies the target is left as it is until CreateWave brings the next
+			// wave; close to the end no wave comes. The timer alone ends the step.
 			if(_playFighterManager.lifeEnemyCount != 0) {
 				// Example: 4 live, target 3; after one kill the target drops to 2 and the fighter
 				// at enemys[0] stops keeping its interval and opens fire.
@@ -126,6 +124,10 @@
 				Fighter attackEnemy = _playFighterManager.enemys[0];
 				attackEnemy.SetIntervalPreservation(false, null);
 				attackEnemy.EnableLauncher(true);
+			} else if(_remainTime > ReinforceCutoff) {
+				_reinforceTime += deltaTime;
+				if(_reinforceTime >= ReinforceDelay)
+					CreateWave();
 			}
 		}
 	}
